A tree node's place in the tree and its identity can silently go out of date. Putting a node among another node's children leaves its Parent empty unless the caller also sets it, and later assignments to Parent, Nodes, NodeID, NodeType or DBKey never reach bound views.

A node added to Nodes, singly, in bulk or by replacing the collection, should know its parent without extra work, and lose that link when it leaves. A Parent that the caller assigned must be left alone. All five properties should announce changes as the others do, so tree views stay correct.

The tree is described twice in this class, once downwards through Nodes and once upwards through Parent, and nothing ties the two together. Both are plain auto-properties, and the comment on Parent says outright that adding a node to another node's Nodes does not set it. Any caller that forgets the second half of the job gets a child that is present in the tree but looks like a root when someone walks up from it.

The second half of the weakness is silence. DBKey, Parent and Nodes have no setter body, so they cannot raise anything, and the setters of NodeID and NodeType only store the value. The class derives from PropertyChangedBase precisely so that bound views refresh. Nodes is the worst case: its own add and remove events work, but if the whole collection is replaced, a view stays attached to the old one. The header names only NodeID and NodeType as exceptions, which understates the gap.

Take a node built with id 1 as a province and another with id 7 as a store. After province.Nodes.Add(store), store.Parent is null under the present lines, and stays null until somebody assigns it. With the new behaviour the same call leaves store.Parent equal to province. After province.Nodes.Remove(store) it is null again, which is also what a caller who never touched Parent sees today at that point.

For the identity side, setting store.NodeID from 7 to 9 today changes the stored number and raises no PropertyChanged at all, so a label bound to it keeps showing 7. Afterwards the same assignment raises one notification for NodeID and the label reads 9. NodeType, DBKey, Parent and Nodes follow the same pattern. I raise on every assignment, without comparing old and new values, because the notifying setters already in this class, those of Name, Text and IsVisibility among them, notify simply by being assigned.

The simplest alternative is a dedicated method for adding a child that sets both sides. I reject it because Nodes is public and callers can add to it directly; a helper would only protect those who remember to use it, which is the same weakness under another name. Listening to the collection's own change event, together with a pass over the content in the Nodes setter, covers every route, including a collection that is handed in ready filled through that setter.

The delicate point is what to do when Parent already holds something. A caller may well set Parent first and then add the node, or put the same node under a temporary tree while its Parent keeps pointing at the real one. Overwriting that would change results for code that is correct today. So each node remembers whether its current Parent was filled in automatically. An explicit assignment always wins, and only an empty or automatic link is filled.

The same flag decides removal. Clearing Parent for every departing child would break a caller that removes a node and then still reads the Parent it assigned itself, for instance to see whether that branch is now empty. Only a link that is automatic and still points at this node is dropped. If the caller assigns Parent after the add, even to the same node, the link becomes the caller's and survives the removal, exactly as it does now.

Moving a child needs care in either order. Removing from A and then adding to B is easy: the link goes to null and then to B. Adding to B first is the trap, because the child still carries A. Since an automatic link may be taken over, B replaces it at once, and the later removal from A finds a Parent that is not A and leaves it alone. The child ends with Parent equal to B both ways.

Clear is the other trap. A reset event carries no list of the items that left, so a handler that relied on the old items would leave cleared children linked. Bulk operations on BindableCollection also announce themselves as a reset. I therefore keep a set of the children already linked and, for anything other than a plain add, compare it with what the collection holds now. Children that are gone are released and new arrivals are linked.

Plain adds take a shorter path and handle only the new items. Building a branch one child at a time is probably the common case, and rescanning the whole collection for each add would make that cost grow with the square of the number of children. Removal, replacement and moves do rescan, which is acceptable since removing from a list already costs a pass over it. The rescan also settles duplicates: if a node sits in the collection twice and one copy is removed, it is still found and keeps its link.

Replacing Nodes has to detach the handler from the old collection before attaching to the new one; otherwise later changes to an abandoned collection would still trigger work here. The setter then reconciles children and finally announces Nodes. Assigning null is possible today and must remain so, which is why both the attachment and the comparison tolerate an absent collection. A null entry inside the collection is skipped for the same reason.

One program-level use bears on this: EditStoreVisitWebViewModel takes a BindableCollection of these nodes in Init and selects those whose NodeType is StoreNode. The type, the property names and the enum keep their shape, so that filter gives the same result. A free-standing collection like that one is not any node's Nodes, so putting nodes into it gives them no Parent, which is right, because a selection is not a branch of the tree.

There are two limits I accept. If a caller switches off notification on the collection, links only catch up at the next event other than a plain add that collection raises. Also, this node now counts as one subscriber of the collection, and the platform's observable collection refuses changes made from inside its own change event once there is more than one subscriber. It still has to be checked that no handler elsewhere changes Nodes while it is being told about a change.

Tests should pin the link after Add, AddRange, Clear, replacement of an entry and assignment of a new Nodes collection, and both orders of a move between two parents. They should show that an explicitly assigned Parent survives both an add elsewhere and a removal. One more should check that each of the five formerly silent properties raises PropertyChanged under its own name. The header, the property comments and the constructor comment must be brought into line, since NodeID and Nodes now also raise during construction.

@@ -1,10 +1,12 @@
 /*
  * A node in a bindable tree, tagged with one of three StoreType kinds and linked to a parent and
- * to child nodes. Most settable properties raise change notifications through Caliburn.Micro's
- * PropertyChangedBase, so bound views refresh when they change. NodeID and NodeType are the
- * exceptions: they raise none. The constructor fills the identity and text fields and creates an
- * empty child collection. Parent, DBKey and NodeType are left to the caller.
+ * to child nodes. All settable properties raise change notifications through Caliburn.Micro's
+ * PropertyChangedBase, so bound views refresh when they change. The constructor fills the identity
+ * and text fields and creates an empty child collection. A node fills in Parent on its children
+ * unless the caller has assigned one. DBKey and NodeType are left to the caller.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using RENNOTIA.Model;
 
@@ -12,23 +14,70 @@
 {
     public class AccountStoreTreeNode : PropertyChangedBase
     {
+        private DBKey dbKey;
+
         /// <summary>
         /// The constructor does not assign this, so it keeps its default until a caller sets it.
         /// </summary>
-        public DBKey DBKey { get; set; }
-
-        /// <summary>
-        /// Adding a node to another node's Nodes does not set this, so callers must link both
-        /// directions of the tree themselves.
-        /// </summary>
-        public AccountStoreTreeNode Parent { get; set; }
+        public DBKey DBKey
+        {
+            get { return dbKey; }
+            set
+            {
+                dbKey = value;
+                NotifyOfPropertyChange(() => DBKey);
+            }
+        }
+
+        private AccountStoreTreeNode parent;
+
+        /// <summary>
+        /// True while Parent was filled in by the owning node rather than assigned by a caller.
+        /// </summary>
+        private bool isParentAutomatic;
+
+        /// <summary>
+        /// Filled in when the node is added to another node's Nodes, and emptied again when it
+        /// leaves. A value assigned here by a caller is kept in both cases.
+        /// </summary>
+        public AccountStoreTreeNode Parent
+        {
+            get { return parent; }
+            set { SetParent(value, false); }
+        }
+
+        /// <summary>
+        /// The children already handled, needed because a reset does not tell which items left.
+        /// </summary>
+        private readonly HashSet<AccountStoreTreeNode> linkedChildren = new HashSet<AccountStoreTreeNode>();
+
+        private BindableCollection<AccountStoreTreeNode> nodes;
 
         /// <summary>
         /// A BindableCollection raises collection-change notifications, so adding or removing
-        /// children updates a bound tree. The constructor creates it empty, so it is never null
-        /// after construction unless replaced.
-        /// </summary>
-        public BindableCollection<AccountStoreTreeNode> Nodes { get; set; }
+        /// children updates a bound tree and the Parent of those children. The constructor creates
+        /// it empty, so it is never null after construction unless replaced.
+        /// </summary>
+        public BindableCollection<AccountStoreTreeNode> Nodes
+        {
+            get { return nodes; }
+            set
+            {
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged -= OnNodesChanged;
+                }
+
+                nodes = value;
+                if (nodes != null)
+                {
+                    nodes.CollectionChanged += OnNodesChanged;
+                }
+
+                RelinkChildren();
+                NotifyOfPropertyChange(() => Nodes);
+            }
+        }
 
         /// <summary>
         /// NodeType starts at AccountNode, the first member, until a caller assigns another kind.
@@ -45,13 +94,16 @@
         private long aNodeID;
 
         /// <summary>
-        /// The setter raises no change notification, so a view bound to NodeID will not see a later
-        /// reassignment.
+        /// Set by the constructor; a view bound to NodeID also sees a later reassignment.
         /// </summary>
         public long NodeID
         {
             get { return aNodeID; }
-            set { aNodeID = value; }
+            set
+            {
+                aNodeID = value;
+                NotifyOfPropertyChange(() => NodeID);
+            }
         }
 
         private string name;
@@ -188,13 +240,16 @@
         private StoreType nodeType;
 
         /// <summary>
-        /// Like NodeID, this setter does not notify, so the kind is expected to be fixed when the
-        /// node is built.
+        /// Not a constructor parameter, so callers assign the kind after the node is built.
         /// </summary>
         public StoreType NodeType
         {
             get { return nodeType; }
-            set { nodeType = value; }
+            set
+            {
+                nodeType = value;
+                NotifyOfPropertyChange(() => NodeType);
+            }
         }
 
         /// <summary>
@@ -213,8 +268,8 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so Name, Text and IsVisibility each raise a notification
-        /// during construction.
+        /// Assigns through the properties, so NodeID, Name, Text, IsVisibility and Nodes each raise
+        /// a notification during construction.
         /// </summary>
         public AccountStoreTreeNode(long aNodeID, string name, string text, bool isVisibility = true)
         {
@@ -224,5 +279,73 @@
             this.IsVisibility = isVisibility;
             this.Nodes = new BindableCollection<AccountStoreTreeNode>();
         }
+
+        private void SetParent(AccountStoreTreeNode value, bool automatic)
+        {
+            parent = value;
+            isParentAutomatic = automatic;
+            NotifyOfPropertyChange(() => Parent);
+        }
+
+        private void OnNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                RelinkChildren();
+                return;
+            }
+
+            foreach (AccountStoreTreeNode child in e.NewItems)
+            {
+                LinkChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Compares the children handled so far with the present content of Nodes, releasing those
+        /// that left and linking those that arrived.
+        /// </summary>
+        private void RelinkChildren()
+        {
+            var current = new HashSet<AccountStoreTreeNode>();
+            if (nodes != null)
+            {
+                current.UnionWith(nodes);
+            }
+
+            foreach (var child in new List<AccountStoreTreeNode>(linkedChildren))
+            {
+                if (!current.Contains(child))
+                {
+                    UnlinkChild(child);
+                }
+            }
+
+            foreach (var child in current)
+            {
+                LinkChild(child);
+            }
+        }
+
+        /// <summary>
+        /// An automatic link to another node is taken over, so a child may be added to its new
+        /// parent before it is removed from the old one.
+        /// </summary>
+        private void LinkChild(AccountStoreTreeNode child)
+        {
+            if (child != null && linkedChildren.Add(child)
+                && (child.parent == null || child.isParentAutomatic))
+            {
+                child.SetParent(this, true);
+            }
+        }
+
+        private void UnlinkChild(AccountStoreTreeNode child)
+        {
+            if (linkedChildren.Remove(child) && child.isParentAutomatic && child.parent == this)
+            {
+                child.SetParent(null, false);
+            }
+        }
     }
 }
